When a user renames a device, the new name only appears once the server sends it back. Until then the old name stays on screen and nothing shows that a rename was sent, so a slow answer looks like a lost edit and invites the user to type it again. Every single-device view model should offer views an observable yes/no state saying that a rename still awaits the server's answer. It ends with the next update that carries a name. Asking for the name the server last sent, or a send that fails, must not start a wait.

Today a name edit reaches OnNameSetRequested, which builds a DeviceSettings holding just the name and passes it to RequestChangeSettings. Its comment is clear about the consequence: the name is displayed only when a settings update containing it reaches UpdateFromSettings. That is a sound rule, because the screen never claims something the server has not confirmed. What is missing is any trace of the interval between the two moments.

Take a device whose last received name is "Stage A" and a user who types "Stage B". Under the present lines the request goes out and the method returns. No member records that it happened, so a view that wants to grey the field or show a small marker has nothing to bind to. If the answer takes a while, the user sees "Stage A" and has to guess whether the edit was taken. With the new lines IsNameChangePending turns true as the request goes out, and turns false when an update with a Name comes in, right after that name is displayed.

I could display the typed name at once and correct it later. That would remove the wait visually, but it contradicts the rule in the header comment that name edits are not shown locally, and a refused name would look accepted for a time. A separate flag keeps the displayed name truthful and adds the missing information beside it.

For the form of the flag I follow HostHasRx and HostHasTx: a BoolViewModel with a private setter, created in InitializeChildren and handed to AddChildren with the other two. A view can then observe it the same way it observes those flags. A plain bool property would need a notification of its own. AddChildren gets a third argument, and it probably takes any number of children; the compiler settles that immediately.

The main decision is when the wait ends. The tempting rule is to compare the incoming name with the requested one and clear the flag only on a match. I don't want that, because the server may well store a trimmed or otherwise adjusted name, or send the old one back as a refusal, and in either case the flag would hang forever. So any update that carries a name ends the wait. At that point the field shows what the server says, which is what the user was waiting for.

This rule has a cost that I accept. If the user sends "Stage B" and then quickly "Stage C", the answer for "Stage B" already clears the flag although a second answer is still to come. The same happens if an update with the old name was already under way when the request left. Counting outstanding requests would cover the first case, but it depends on the server sending exactly one answer per request, and nothing here guarantees that. A flag that ends slightly early does less harm than one that never ends.

Updates without a name must leave the flag alone. UpdateFromSettings skips null fields, so a settings object with only HostHasRx set passes by the name branch, and because the clearing sits inside that branch, the wait continues. The summary above the method says that a name-only update leaves the other displayed values unchanged, which stops being entirely true, so I extend it to mention the end of the wait.

The opposite risk is a wait that starts without any answer to expect. If the user confirms "Stage A" while "Stage A" is what the server last sent, the server may see no change and stay silent. I therefore keep the last received name in a field and do not begin a wait when the requested name equals it. I use an ordinal comparison, since a change in case is a real rename. A null name does not begin one either, because null in these settings means that the field is absent. The request itself is still sent in both cases, exactly as today; only the flag differs.

That check must not cancel a wait already running. Suppose "Stage A" is shown, "Stage B" has been requested, and the user goes back to "Stage A" before the answer. The new request equals the last received name, yet the reply to the first one is still outstanding. So the value I display is the previous pending state or the result of the check, and the flag stays true until a name arrives.

Order matters around the send. The flag has to be raised before RequestChangeSettings is called, because an answer might be handled inside that very call; raising it afterwards would overwrite the clearing and leave the device waiting for nothing. Raising it first means a failing send needs care, so on an exception I put back the earlier state and rethrow. The exception reaches the caller just as it does now, and a previous request that is still open keeps its flag.

On disposal HostHasTx and HostHasRx are set to null, and I treat the new flag alike. The name handler and the name branch of UpdateFromSettings reach it through the null-conditional operator, in the way Name is already used there, so a late update does not fail. GenericMadiDeviceViewModel, LiveRecorderViewModel and StageBoxViewModel derive from this class and gain the flag without any work of their own. I add no overridable member and change no signature.

A test should pin the transitions more than the wiring. Starting from "Stage A", a request for "Stage B" sets the flag, an update with only HostHasRx keeps it, and an update named "Stage B" clears it; an update with some other name must clear it too. A request for "Stage A" from the idle state leaves it false, while the same request during a wait leaves it true. A handler that answers synchronously should end with false, and one that throws should end with the earlier state and let the exception through.

@@ -3,7 +3,8 @@
  * settings. The constructor then builds the host Rx/Tx flags and the name behaviour before showing
  * those settings. Later server updates arrive through ResolvePathAndDeleteImage and take the same
  * UpdateFromSettings path, which shows only the fields that are present. Name edits are not shown
- * locally but sent out as a change request. Input validity follows the host Tx flag.
+ * locally but sent out as a change request, and a flag tells views while that request is still
+ * unanswered. Input validity follows the host Tx flag.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -19,6 +20,9 @@
         private readonly string id;
         private BoolViewModel hostHasRx;
         private BoolViewModel hostHasTx;
+        private BoolViewModel isNameChangePending;
+        // The name from the latest settings that carried one, or null before the first.
+        private string lastReceivedName;
 
         protected DeviceViewModelBase(IHostsDevices devicesHost, DeviceSettings deviceSettings)
             : base(devicesHost)
@@ -51,6 +55,16 @@
             private set => hostHasTx = value;
         }
 
+        /// <summary>
+        /// True from the moment a new name is requested until the next settings update that carries
+        /// a name. That name may differ from the requested one, because the server has the last word.
+        /// </summary>
+        public BoolViewModel IsNameChangePending
+        {
+            get => isNameChangePending;
+            private set => isNameChangePending = value;
+        }
+
         private void InitializeChildren()
         {
             HostHasRx = new BoolViewModel();
@@ -62,7 +76,9 @@
             // true, through OnHostHasTxChanged.
             LocalInputValidity = InputValidity.WillBeAcquired;
 
-            AddChildren(HostHasRx, HostHasTx);
+            IsNameChangePending = new BoolViewModel();
+
+            AddChildren(HostHasRx, HostHasTx, IsNameChangePending);
 
             InitializeName();
         }
@@ -73,11 +89,35 @@
             Name.RequestSetValue = OnNameSetRequested;
         }
 
+        /// <summary>
+        /// Tells whether requesting the given name should lead to an answer. A null name counts as
+        /// an absent field, and the server may stay silent when the name is the one it last sent.
+        /// </summary>
+        private bool IsAnswerExpectedFor(string name)
+        {
+            return name != null && !string.Equals(name, lastReceivedName, StringComparison.Ordinal);
+        }
+
         private void OnNameSetRequested(string name)
         {
-            // The request carries only the name and this device's index. The name is displayed
-            // only when a settings update containing it reaches UpdateFromSettings.
-            RequestChangeSettings(new DeviceIOSettingsValueEventArgs() { DeviceIndex = Index, Settings = new DeviceSettings() { Name = name }});
+            // An earlier request may still be unanswered. It keeps the flag set, whatever the new
+            // name is.
+            var wasPending = IsNameChangePending?.Value ?? false;
+
+            // The flag is raised before sending, because the answer may be handled during the call.
+            IsNameChangePending?.Display(wasPending || IsAnswerExpectedFor(name));
+            try
+            {
+                // The request carries only the name and this device's index. The name is displayed
+                // only when a settings update containing it reaches UpdateFromSettings.
+                RequestChangeSettings(new DeviceIOSettingsValueEventArgs() { DeviceIndex = Index, Settings = new DeviceSettings() { Name = name }});
+            }
+            catch
+            {
+                // The send failed, so only an earlier request can still be waiting.
+                IsNameChangePending?.Display(wasPending);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +130,7 @@
                     // OnHostHasTxChanged.
                     HostHasTx = null;
                     HostHasRx = null;
+                    IsNameChangePending = null;
                 }
             }
             finally
@@ -124,7 +165,8 @@
 
         /// <summary>
         /// Returns true for any non-null settings. Null fields are skipped, so a partial update,
-        /// such as one holding only a Name, leaves the other displayed values unchanged.
+        /// such as one holding only a Name, leaves the other displayed values unchanged. Any Name
+        /// also ends the wait shown by IsNameChangePending.
         /// </summary>
         internal bool UpdateFromSettings(DeviceSettings deviceSettings)
         {
@@ -133,7 +175,13 @@
 
             var name = deviceSettings.Name;
             if (name != null)
+            {
+                lastReceivedName = name;
                 Name?.Display(name);
+                // The name is not compared with the requested one. The server may adjust or refuse
+                // a name, and the flag would then never be cleared.
+                IsNameChangePending?.Display(false);
+            }
             DisplayIfSet(HostHasRx, deviceSettings.HostHasRx);
             DisplayIfSet(HostHasTx, deviceSettings.HostHasTx);
             DisplayIfSet(WasAutoDetected, deviceSettings.WasAutodetected);
